BaseTabBar can only change tabs when it is handed a specific button, so shoulder buttons, arrow keys or swipes have no way to move to the neighbouring tab without every screen working out the order itself. Add SelectNextTab and SelectPreviousTab, callable from outside, which behave like pressing the neighbouring button. Hidden tabs should be skipped, and nothing should happen while the bar's buttons have been made non-interactable as a group. With nothing selected, start from the first or last tab. Stopping at the ends is the default, with an inspector option to wrap around.

The bar is driven entirely by identity. OnTabButtonPress takes a TabButton, and the only state kept between presses is lastPressedButton, which decides whether a panel needs opening. That suits a pointer, where the player has already picked the button. It does not suit an input that only means "one to the right". LeaderboardTabView, for instance, passes tabButton_0, tabButton_1 and tabButton_2 explicitly. A screen wanting relative movement would have to keep its own index and hope it agrees with the bar.

The bar is the right owner because it already holds the ordered tabButtonsList and sees selections as they happen. What it lacks is a reliable answer to "which tab is selected now". The tempting shortcut is to reuse lastPressedButton, but that answers a different question. Apart from being nulled in Clear, it is assigned only inside the branch that opens a panel, and TabButton also calls SetButtonSelected directly, which highlights a tab without touching it. A tab highlighted that way would be invisible to navigation, and the first step would start from the wrong place.

So I keep a separate selectedButton, written in the two places where the highlight itself changes. DeactivateAllButtons sets it to null as it deselects everything, and SetButtonSelected records the button it has just marked. Navigation then follows what the player sees. Clear should keep forgetting only lastPressedButton, since resetting the panel rule does not change which tab is highlighted. If SetButtonSelected is called twice without a deselect between, the most recent button counts, which is the most sensible reading available.

Order has to come from the list and not from the transforms. With changeTabOrder set, the background and the selected button are moved to the end of the sibling order so that the selected tab draws on top. Sibling index therefore expresses drawing depth, and walking it would make "next" depend on what was selected a moment ago. The list order is stable; I assume it matches the visual order on each bar, which is worth checking in the prefabs.

Once a target is found, I hand it to OnTabButtonPress instead of selecting it and opening its panel separately. That keeps one route for deselecting, highlighting, raising and activating, and the condition on lastPressedButton and canActivatedAgain applies unchanged. One consequence follows: if a tab was highlighted directly and the player steps back to the button that was last pressed, its panel is not activated again unless canActivatedAgain is set. A real press on that button gives the same result today, so the two inputs stay consistent.

Take three shown tabs A, B and C with B selected, so the current index is 1. At present the bar offers no call that gets from there to C without naming C. With the new methods, SelectNextTab tries index 2 and presses C. Calling it again tries index 3, which is not below the count of 3, so with wrapping off nothing happens and C stays selected. With wrapping on, 3 plus 3 modulo 3 gives 0, and A is pressed. Going backwards from A, index -1 becomes 2, which is C; adding the count before the modulo matters because C# keeps the sign of a negative remainder.

Hidden tabs need care because a bar may switch off some of its button objects. The search keeps stepping until it meets a button whose game object is active. With A selected and B hidden, the next step looks at index 1, rejects it, and lands on C at index 2. The loop makes at most as many steps as there are tabs, so a wrapping bar where every other tab is hidden comes back round to the selected button, rejects that too, and ends with no target. An empty list never enters the loop, so the modulo never divides by zero.

With nothing selected, IndexOf returns -1. Stepping forward from there reaches index 0 naturally, but stepping backwards would fall straight off the end, so in that case the starting point moves to the count and the first candidate is the last tab. The same treatment covers a selected button that does not belong to the list.

Interactability is the other trap. SetAllInteractableState forwards the state to every button, which probably stops pointer presses, but nothing in the bar remembers it. A key press during a locked transition would then slip through. I record the state there and have navigation return early when it is false. OnTabButtonPress itself stays free of that check, because code that calls it directly gets through today and should continue to. A button disabled individually, outside the bar, is not recognised; that limit is acceptable for now.

Wrapping is a serialized option defaulting to off, so existing bars need no attention in the inspector. Tests should pin down stopping and wrapping at both ends, skipping a hidden tab, starting with no selection in each direction, starting from a tab highlighted only through SetButtonSelected, and staying put after SetAllInteractableState(false) until it is called with true.

@@ -4,6 +4,10 @@
  * button is pressed, unless canActivatedAgain allows repeats. With changeTabOrder set, the
  * background and then the selected button are raised to the end of the sibling order, so the
  * selected tab draws over the others.
+ *
+ * SelectNextTab and SelectPreviousTab move the selection through tabButtonsList for input that has
+ * no button to press (keys, gamepad, swipes). They go through OnTabButtonPress, so the result is
+ * the same as pressing the neighbouring button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +26,18 @@
 	[SerializeField]
 	protected RectTransform		topRectTransformBG;
 
+	[SerializeField]
+	private bool wrapTabNavigation; // Next on the last tab goes to the first one, and the other way round.
+
 	//*********************************
 
 	protected TabButton lastPressedButton;
+
+	// The highlighted button. Unlike lastPressedButton it also follows direct SetButtonSelected
+	// calls, and Clear does not forget it.
+	private TabButton selectedButton;
+
+	private bool tabsInteractable = true;
 
 	protected void Clear()
 	{
@@ -45,6 +58,8 @@
 
 	protected void DeactivateAllButtons()
 	{
+		selectedButton = null;
+
 		for (int i = 0 ; i < tabButtonsList.Count ; i ++) {
 			tabButtonsList[i].SetSelected (false);
 		}
@@ -55,6 +70,8 @@
 
 	public void SetAllInteractableState(bool state)
 	{
+		tabsInteractable = state;
+
 		for (int i = 0 ; i < tabButtonsList.Count ; ++i) {
 			tabButtonsList[i].SetInteractable (state);
 		}
@@ -64,6 +81,7 @@
 	{
 		if (tabButton != null) {
 			tabButton.SetSelected (true);
+			selectedButton = tabButton;
 
 			if (changeTabOrder) {
 				if (topRectTransformBG != null)
@@ -86,6 +104,53 @@
 		}
 	}
 
+	public void SelectNextTab()
+	{
+		SelectAdjacentTab (1);
+	}
+
+	public void SelectPreviousTab()
+	{
+		SelectAdjacentTab (-1);
+	}
+
+	private void SelectAdjacentTab(int step)
+	{
+		if (!tabsInteractable)
+			return;
+
+		TabButton target = FindAdjacentTab (step);
+
+		if (target != null)
+			OnTabButtonPress (target);
+	}
+
+	private TabButton FindAdjacentTab(int step) // Returns null when there is no other shown tab in that direction.
+	{
+		int count = tabButtonsList.Count;
+		int current = tabButtonsList.IndexOf (selectedButton);
+
+		// Nothing selected gives -1, which suits stepping forward. Stepping back starts past the end.
+		if (current < 0 && step < 0)
+			current = count;
+
+		for (int i = 1 ; i <= count ; ++i) {
+			int index = current + step * i;
+
+			if (wrapTabNavigation)
+				index = (index + count) % count;
+			else if (index < 0 || index >= count)
+				return null;
+
+			TabButton candidate = tabButtonsList[index];
+
+			if (candidate != selectedButton && candidate.gameObject.activeSelf)
+				return candidate;
+		}
+
+		return null;
+	}
+
 	private void ResetTabBarHierarchy() // If necessary, resets hierarchy so that Tap Bar Placeholder has lower order for non selected Tab Bar tabs.
 	{
 		for (int i = 0 ; i < tabButtonsList.Count ; i++) {
